The checks that decide whether cross-section commands are available all ask the workspace simple questions, but each spells out its own missing-workspace handling. The ship data and girder checks are near copies of each other. The frame table check winds through nested branches, searches the children a second time for an answer it already has, and needs a comment to explain that. The add-segments check and the current cross-section lookup are also wordier than they need to be. Please make these read plainly and share what they have in common, with every result unchanged for callers.

Five private or public members here answer small questions about the workspace: which cross-section part is current, whether segments can be added, and whether ship data, a frame table and girders and bulkheads are present. None of the questions is hard, yet the code around them hides the answers. I want each member to state its condition and little else, without any caller seeing a different result.

The clearest duplication is between HasGirdersAndBulkheads and HasShipData. Both test Workspace for null, filter Workspace.Children by a type, call Any() and compare the resulting bool with true, then fall through to return false. Only the type differs. The comparison with true does nothing, because Any() already gives a plain bool there.

HasFrameTable has the same null test in a longer form. It takes the first FrameTable child, checks that FrameSections.Count is above zero, and then searches the children again with Any(). That second search cannot fail, since the child in hand came from the same sequence; the summary comment even says so. Three separate return false statements cover the other paths. The only real condition is that a first frame table exists and has at least one section.

What the three share is finding the first child of a given type, or nothing when the workspace is missing. So I add one private static generic method, FirstWorkspaceChild, which returns that child or null. The two presence checks compare its result with null, and the frame table check goes on to look at the section count. I considered a helper that returns only a bool, but it would serve two of the three and leave HasFrameTable with its own workspace handling, which is the part worth sharing.

Replacing Any() with FirstOrDefault() and a null comparison is safe here because OfType never yields null elements. A null result therefore means that no such child exists, not that a null entry was found. Both calls also stop at the first match, so no extra enumeration appears. The helper needs a class constraint so that the null-conditional call on Workspace and the null result are well typed for any type argument.

Some values make the frame table case concrete. With one FrameTable child holding 12 sections, the present code passes the count test, calls Any() and returns true; the new code evaluates 12 > 0 and returns true. With one child holding 0 sections, the present code skips the inner return and reaches the last return false; the new code gives false from 0 > 0. If the first of two frame tables is empty and the second has 3 sections, both forms return false, because only the first is considered. I keep that behaviour and say it in the summary in place of the remark about Any(), which would no longer be true.

GetCrossSectionPart has an early return for a missing workspace, followed by a cast and a membership test. Reading CurrentItem through the null-conditional operator gives a null csPart when the workspace is null, and the existing return line already turns a null csPart into null before it touches Workspace.Items. The explicit block is therefore redundant. A current item that is no longer in Items still yields null, since that line does not change.

CanAddSegments puts its useful branch inside a negated test with an else that only returns false, and it walks Workspace, SelectionContext and Selected twice. I turn it round: return false at once when _inAddNodeMode is set, otherwise read the selection into a local and test it against UVSegment and GeneralPanel3DBase. I could fold everything into one return expression, but reading the selection first would touch it even in add-node mode, which the present code does not do. With a UVSegment selected and the flag off, both forms return true; with the flag on, both return false; with no workspace, the local is null and both type tests fail.

The signatures stay as they are, including HasGirdersAndBulkheads being an instance method while its two neighbours are static. Other parts of the command class combine the three checks with && and call GetCrossSectionPart directly, so names and return types must hold. Making the odd one static would probably be harmless, but it is not needed for this purpose. I also keep the type names in their partly qualified form, because FrameTable and ShipData are namespace segments as well as class names and a shorter spelling could resolve differently.

A test should pin the results rather than the shape: a null workspace makes all three presence checks false and the part lookup null; an empty first frame table gives false even when a later one has sections; a current item missing from Items gives null; and CanAddSegments is true for a segment or a general panel only outside add-node mode. Whether Workspace can be swapped easily in a test still has to be checked.

@@ -105,11 +105,7 @@
         /// </summary>
         private static CrossSectionPart GetCrossSectionPart()
         {
-            if (Workspace == null)
-            {
-                return null;
-            }
-            var csPart = Workspace.CurrentItem as CrossSectionPart;
+            var csPart = Workspace?.CurrentItem as CrossSectionPart;
             return csPart != null && Workspace.Items.Contains(csPart) ? csPart : null;
         }
 
@@ -325,61 +321,44 @@
         /// </summary>
         public bool CanAddSegments()
         {
-            if (!_inAddNodeMode)
-            {
-                return Workspace?.SelectionContext?.Selected is UVSegment ||
-                       Workspace?.SelectionContext?.Selected is GeneralPanel3DBase;
-            }
-            else
+            if (_inAddNodeMode)
             {
                 return false;
             }
+            var selected = Workspace?.SelectionContext?.Selected;
+            return selected is UVSegment || selected is GeneralPanel3DBase;
         }
         #endregion Command Methods
 
         #region Private Methods
+        /// <summary>
+        /// Gives the first workspace child of the requested type, or null when there is no such
+        /// child or no workspace.
+        /// </summary>
+        private static TChild FirstWorkspaceChild<TChild>() where TChild : class
+        {
+            return Workspace?.Children.OfType<TChild>().FirstOrDefault();
+        }
+
         private bool HasGirdersAndBulkheads()
         {
-            if (Workspace != null)
-            {
-                return Workspace.Children.OfType<GirdersAndBulkheads.Plugin.Model.GirdersAndBulkheads>().Any() == true;
-            }
-
-            return false;
+            return FirstWorkspaceChild<GirdersAndBulkheads.Plugin.Model.GirdersAndBulkheads>() != null;
         }
 
         private static bool HasShipData()
         {
-            if (Workspace != null)
-            {
-                return Workspace.Children.OfType<ShipData.Plugin.Model.ShipData>().Any() == true;
-            }
-
-            return false;
-        }
-
-
-        /// <summary>
-        /// Gives true only when the first FrameTable child has at least one frame section. In that
-        /// branch the Any() call is true because ftChild came from the same sequence.
+            return FirstWorkspaceChild<ShipData.Plugin.Model.ShipData>() != null;
+        }
+
+
+        /// <summary>
+        /// Gives true only when the first FrameTable child has at least one frame section. Any
+        /// further FrameTable children are not considered.
         /// </summary>
         private static bool HasFrameTable()
         {
-            if (Workspace != null)
-            {
-                FrameTable.Plugin.Model.FrameTable ftChild = Workspace.Children.OfType<FrameTable.Plugin.Model.FrameTable>().FirstOrDefault();
-                if (ftChild != null)
-                {
-                    if (ftChild.FrameSections.Count > 0)
-                        return Workspace.Children.OfType<FrameTable.Plugin.Model.FrameTable>().Any() == true;
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
-
-            return false;
+            var ftChild = FirstWorkspaceChild<FrameTable.Plugin.Model.FrameTable>();
+            return ftChild != null && ftChild.FrameSections.Count > 0;
         }
         #endregion
     }
